InsertSeparators can only group text from the start: it counts positions from the first character, so any short leftover group always ends up last. Grouping a number or code the way people usually read numbers, with the short group in front, is not possible today. "1234567" in threes can only become "123-456-7", never "1-234-567". Callers should be able to ask for grouping counted from the end of the text. Existing calls with three arguments must keep giving exactly what they give now, including the empty result when the input is null or the count is zero.

InsertSeparators walks the base string one character at a time and appends each character to the result. After each character it checks whether the one-based position, l0 + 1, is a multiple of pCharCount, and if so it appends pInsert. At the end it trims a trailing separator. Because the count is anchored at the first character, every full group sits at the front. Whatever is left over, when the length is not a multiple of the interval, lands in the last group. There is no way for a caller to anchor the groups at the end instead.

That is a real gap for a helper whose job is making codes and numbers readable. Digit grouping in ordinary numbers runs from the right, so the short group comes first. The existing comment's example, "ABCDEF" with 2 and "-", divides evenly, which hides the asymmetry. Take "ABCDEFG" with 3 instead. Today it gives "ABC-DEF-G", and a caller who wants "A-BCD-EFG" has to reverse the string, group it, reverse it back, and hope the separator is symmetric. That is awkward and easy to get wrong with multi-character separators.

The direction should become an explicit choice. I keep the three-argument InsertSeparators exactly as callers know it, and it delegates to a new overload that takes an extra bool saying whether to count from the end. The three-argument form passes false, so its behaviour is unchanged by construction. Existing callers already pass three arguments, and tests compare its output against expected strings. Changing the meaning of the existing signature would break them, so an overload is the compatible route.

For the implementation, I considered the reverse-group-reverse approach that the file's own reverse helper suggests. It would reverse a multi-character separator too, for example turning "-|" into "|-", and it would apply the trailing trim to the wrong end. A simpler and exact alternative is to shift the counting by the size of the leftover group. When counting from the end, lLead is set to pBase.Length % pCharCount, and the test becomes (l0 + 1 - lLead) % pCharCount == 0. When lLead is zero, which is always the case for the start-anchored form, the condition is identical to today's. So the default path runs the very same arithmetic as before.

Working through "ABCDEFG" with 3 and "-" counted from the end: lLead is 7 % 3 = 1. At l0 = 0 the expression is (1 - 1) % 3 = 0, so a separator follows "A". At l0 = 3 it is 3 % 3 = 0, giving "A-BCD-". At l0 = 6 it is 6 % 3 = 0, giving "A-BCD-EFG-". The existing EndsWith and TrimEnd step then yields "A-BCD-EFG". Under the current lines the same input gives "ABC-DEF-G". For "ABCDEF" with 2, lLead is 0 in both directions and the result stays "AB-CD-EF" either way.

Negative intermediate values need a look. Before position lLead, the expression l0 + 1 - lLead can be negative. For example, with lLead = 2 and l0 = 0 it is -1. In C#, the remainder of a negative dividend is negative or zero, and it is zero only for exact multiples. Since lLead is strictly less than the absolute interval, values in that range never hit zero except at l0 + 1 == lLead, which is exactly where the first separator belongs. No spurious separator appears.

Error behaviour should stay as it is. The existing comment says a zero pCharCount or a null pBase throws and ends in an empty result. In the end-anchored path, the modulo that computes lLead now runs before the loop. It throws DivideByZeroException for a zero count and NullReferenceException for a null base. Both happen inside the same try block, so the catch still returns string.Empty. In the start-anchored path the modulo is never computed, so the exceptions arise in the loop as before. The comment stays true, and I add a short note next to the new branch explaining the shift with the "ABCDEFG" example.

The trailing trim keeps its current semantics. TrimEnd still strips every trailing character that appears in pInsert, as the existing comment warns. In the end-anchored form, a separator always falls after the last character when lLead is subtracted, because the total length minus lLead is a multiple of the interval. So the trim is still what removes that final separator. I deliberately do not change the trim behaviour, because that would alter results of the existing three-argument calls.

The doc comments need to match. The summary on the three-argument method now says it counts from the start, and the new overload gets its own summary and a param entry for the direction flag. I also add a sentence to the file header, which currently describes the hashing and number encoding but says nothing about grouping. The header now says that InsertSeparators can count from the end so a short group comes first. The hashing methods, ToHexCode, EncodeNumber, DecodeNumber and ParseIntOrZero are untouched.

A test should pin down several things. The three-argument form must match the new overload with false for a range of inputs, including lengths that divide evenly and ones that do not. "ABCDEFG", 3, "-" counted from the end must give "A-BCD-EFG". "ABCDEF", 2, "-" must give "AB-CD-EF" in both directions. A zero count and a null base must give an empty string in the end-anchored form. A multi-character separator such as "--" should keep its order when counted from the end.

@@ -5,6 +5,8 @@
  * fixed chain of character replacements and cuts the result to a maximum length. All three methods
  * share one hasher, created on the first call to any of them. ToHexCode builds on MakeHashedId.
  * EncodeNumber and DecodeNumber run mirrored steps, so each undoes the other.
+ * InsertSeparators groups text counting from the start by default, or from the end when asked, so
+ * that a short leftover group comes first.
  */
 using System;
 using System.Text;
@@ -264,7 +266,7 @@
 	}
 
 	/// <summary>
-	/// Insert a new character for every so many characters into a string.
+	/// Insert a new character for every so many characters into a string, counting from the start.
 	/// </summary>
 	/// <param name="pBase">String Base</param>
 	/// <param name="pCharCount">Character Interval Count</param>
@@ -272,7 +274,22 @@
 	/// <returns>New String</returns>
 	internal string InsertSeparators(string pBase, int pCharCount, string pInsert)
 	{
+		return InsertSeparators(pBase, pCharCount, pInsert, false);
+	}
+
+	/// <summary>
+	/// Insert a new character for every so many characters into a string, counting from the start
+	/// or from the end.
+	/// </summary>
+	/// <param name="pBase">String Base</param>
+	/// <param name="pCharCount">Character Interval Count</param>
+	/// <param name="pInsert">Character to Insert</param>
+	/// <param name="pFromEnd">Count groups from the end, so a short group comes first</param>
+	/// <returns>New String</returns>
+	internal string InsertSeparators(string pBase, int pCharCount, string pInsert, bool pFromEnd)
+	{
 		Int64 l0 = 0;
+		Int64 lLead = 0;
 		string lNewString = string.Empty;
 
 		try
@@ -280,11 +297,19 @@
 			// Example: "ABCDEF" with 2 and "-" appends a separator after positions 2, 4 and 6,
 			// giving "AB-CD-EF-" before trimming. A zero pCharCount or a null pBase throws, which
 			// ends in an empty result.
+			if (pFromEnd)
+			{
+				// Counting from the end shifts every group by the length of the short leftover
+				// group, so that group comes first: "ABCDEFG" with 3 gives "A-BCD-EFG" instead
+				// of "ABC-DEF-G". When the length divides evenly, both directions agree.
+				lLead = pBase.Length % pCharCount;
+			}
+
 			for (l0 = 0; l0 < (pBase.Length); l0++)
 			{
 				lNewString = lNewString + pBase.Substring((int)l0, 1);
 
-				if ((l0 + 1) % pCharCount == 0)
+				if ((l0 + 1 - lLead) % pCharCount == 0)
 				{
 					lNewString = lNewString + pInsert;
 				}
